Every time the player spends coins, the game immediately builds a new Tune event and hands it to the native SDK on the main thread. Coin spending can happen many times in a short burst of play, so this bridge call and its allocation sit directly on a frequently hit gameplay path. Spent credits should instead be collected and reported in the background, a few times per session. Each credit type should still be reported with its correct total quantity. Nothing should be lost when the app goes to the background or quits.

Today SpentCredits does all of its work at the moment it is called. It allocates a TuneEvent named "SPENT_CREDITS", sets quantity and contentType, and calls Tune.MeasureEvent inside a try/catch. The coin counter calls it with Mathf.Abs(value) and the enum name of the spend type whenever coins go down. In a jumping game that can happen often within a few seconds. On Android each MeasureEvent crosses into the native SDK synchronously on Unity's main thread, and each call leaves a managed object behind for the collector. Neither cost is large alone, but both are paid in the middle of gameplay and repeat for every spend.

What the analytics side needs from these events is how many credits of each type were spent. It does not need one event per coin movement. So the plan is to sum quantities per contentType in memory and send one SPENT_CREDITS event per type at a calm moment. On the hot path, SpentCredits then becomes a dictionary lookup and a store, with no SDK call and no event allocation.

I keep the pending totals in a static Dictionary<string, int>, because SpentCredits is static and callers have no instance. That needs System.Collections.Generic, so the import comes along. Flushing happens in three places. The first is Update on the HelperTune component, once a fixed interval has passed since the first pending spend. The second is OnApplicationPause when pauseStatus is true, meaning the app is going to the background. The third is OnApplicationQuit. The interval is measured with Time.unscaledTime, so a paused or slowed timeScale does not hold reports back. The deadline is set only when the dictionary goes from empty to non-empty, so a steady stream of spends cannot push the flush back forever.

I also considered keeping one reusable TuneEvent and just rewriting its fields. That would remove the allocation but keep one native call per spend, which is the bigger cost. It would also rely on the SDK not holding on to the object after MeasureEvent returns, which I cannot assume. Summing per type removes both costs without depending on SDK internals.

The pause handler currently does something only on resume, and its summary says going to background sends nothing. That is no longer true once the background case flushes, so the comment has to be corrected. The resume branch that measures a session stays exactly as it is. Backgrounding is the last reliable point on mobile to get data out before the process may be killed. That matters more than the quit callback, which is probably not always delivered there. I keep OnApplicationQuit anyway for the editor and desktop builds.

The sending code moves into a private helper that takes a quantity and a type. It builds the same event with the same name and fields, and keeps the same try/catch and the same error text, so a failing SDK call still only logs. The flush walks the dictionary, measures each entry and then clears it. The helper never touches the dictionary, so walking it while sending is safe. If a single MeasureEvent throws, it is caught inside the helper and the other types are still sent, which matches how each call is isolated today.

A null type needs care. Today a null contentType is simply sent, but a dictionary cannot use null as a key. For that rare case I send immediately through the helper, exactly as before. A quantity of zero still produces an entry, and that type is reported at the next flush with quantity 0. So a type that was recorded is never silently dropped.

Here is an example. Within thirty seconds the counter reports spends of 5 with type "Jump" three times and 10 with "Shield" once. Under the current lines that is four TuneEvent allocations and four MeasureEvent calls, spread across the frames where the coins changed. Under the new lines those four calls only update the dictionary to Jump 15 and Shield 10. When Update sees the deadline pass, it sends two events, one with quantity 15 and contentType "Jump" and one with quantity 10 and contentType "Shield". Then it clears the map. If the player backgrounds the app after ten seconds, the same two events go out from OnApplicationPause(true) instead.

This works only if a HelperTune component exists for Update to run. The scene setup adds it to a dedicated object, so that probably holds for the whole session, but this still has to be checked if scenes are reloaded. The event count reaching the server changes, because spends of the same type are merged. The event name and field meanings do not change. The class summary that mentions reporting spent credits stays accurate. The purchase, shop and login paths are untouched. Those are rare, and purchases must keep their receipt per event.

A test should pin down several things. Repeated calls with the same type produce one MeasureEvent carrying the summed quantity at flush. Different types produce separate events. A null type is sent immediately. Pausing with pauseStatus true empties the pending totals, while resuming still measures a session. No SDK call happens before the interval elapses unless the app pauses or quits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using TuneSDK;
@@ -11,6 +12,13 @@
 	public static string advertiserID = "YOUR_TUNE_ADVERTISER_ID";
 	public static string convertionKey = "YOUR_TUNE_CONVERSION_KEY";
     public static string packageName = "com.example.tanoojump";
+
+	// Seconds between the first gathered spend and the flush of all spent credits to Tune.
+	private const float SpentCreditsFlushInterval = 30f;
+
+	// Spent credits not yet sent to Tune, summed per content type.
+	private static readonly Dictionary<string, int> pendingSpentCredits = new Dictionary<string, int>();
+	private static float nextSpentCreditsFlush;
 	
 	/// <summary>
 	/// Init must run before any measure call, so session and login events are only sent after it.
@@ -42,8 +50,8 @@
     }
 	
 	/// <summary>
-	/// Only the resume case (pauseStatus false) counts as a new session; going to background sends
-	/// nothing.
+	/// Only the resume case (pauseStatus false) counts as a new session; going to background only
+	/// sends the spent credits gathered so far.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus) {
         // Check to see if the app is opening from the background
@@ -56,6 +64,21 @@
                 Debug.LogError("HelperTune OnApplicationPause::MesureSession()"); 
             }
         }
+        else {
+            // Going to background: send the gathered spent credits while the app still runs
+            FlushSpentCredits();
+        }
+    }
+
+	private void Update() {
+        // Send the gathered spent credits once the interval since the first of them has passed
+        if (pendingSpentCredits.Count > 0 && Time.unscaledTime >= nextSpentCreditsFlush) {
+            FlushSpentCredits();
+        }
+    }
+
+	private void OnApplicationQuit() {
+        FlushSpentCredits();
     }
     
     /// <summary>
@@ -102,7 +125,38 @@
         }
     }
     
+    /// <summary>
+    /// Sums the spent credits per type; they are sent to Tune in one event per type after a
+    /// while, or when the app goes to background or quits.
+    /// </summary>
     public static void SpentCredits(int quantity, string type) {
+        // A null type cannot be a key, so send it right away as before
+        if (type == null) {
+            MeasureSpentCredits(quantity, null);
+            return;
+        }
+
+        if (pendingSpentCredits.Count == 0) {
+            nextSpentCreditsFlush = Time.unscaledTime + SpentCreditsFlushInterval;
+        }
+
+        int total;
+        pendingSpentCredits.TryGetValue(type, out total);
+        pendingSpentCredits[type] = total + quantity;
+    }
+
+    private static void FlushSpentCredits() {
+        if (pendingSpentCredits.Count == 0) {
+            return;
+        }
+
+        foreach (KeyValuePair<string, int> entry in pendingSpentCredits) {
+            MeasureSpentCredits(entry.Value, entry.Key);
+        }
+        pendingSpentCredits.Clear();
+    }
+
+    private static void MeasureSpentCredits(int quantity, string type) {
         TuneEvent spentCreditsEvent = new TuneEvent("SPENT_CREDITS");
         spentCreditsEvent.quantity = quantity;
         spentCreditsEvent.contentType = type;
